The camera targets and prompt positions for the 定位置, 定方向, 量算距离 and example views are literals inside the menu code. The 定位置 and 量算距离 targets are each written twice, so adjusting one copy makes the same view land in different places depending on how it is reached. Scene authors should be able to tune every camera target, both prompt positions and the slide time in the Inspector, with each value held once and honoured on every route. With untouched settings, every menu must behave exactly as now. The open and close handling should also read as separate steps.

The menu handler mixes two concerns: deciding which menu was opened or closed, and carrying the layout numbers of the scene. The branches for 定位置, 定方向 and 量算距离 each hand a literal Vector3 to SetCameraPos, the close path does the same, and BottomMenu picks between two more literals in a conditional. The numbers describe the scene, so they belong with the other scene settings on this component, which are already public fields under Header attributes.

The duplication is what makes this more than a matter of taste. The 定位置 target (156.5905, 1.682128, 47.73198) stands once in the opening branch and again in the close path. The 量算距离 target (64.29005, 1.682128, 36.60324) stands once in its opening branch and again in BottomMenu, for the way back from the example. Nothing ties the copies together, so they agree only as long as whoever tunes one remembers the other.

Take a scene author who wants the measuring view at a third component of 40 and changes only the opening branch. Under the present lines, opening 量算距离 sends the camera to (64.29005, 1.682128, 40). Going into the example and back sends it to (64.29005, 1.682128, 36.60324), because BottomMenu still holds the old literal. The same view now has two positions, and which one a pupil gets depends on the route taken.

With one MeasuringView field, the same adjustment is made in the Inspector and both routes read it. Opening gives (64.29005, 1.682128, 40), and returning from the example gives the same vector. With the field left alone, both routes give (64.29005, 1.682128, 36.60324), which is what they give today. PositioningView does the same job for opening 定位置 and for closing a menu.

The prompt has a milder form of the problem. Opening 定位置 slides it to (696, -1900) and closing slides it back to (696, -978), each over 0.5 seconds. The two targets differ on purpose, so they stay two settings, but the horizontal value and the duration are repeated. I keep the positions as full Vector2 values, because an author may well want to shift the prompt sideways in one state only. The duration becomes a single PromptSlideTime, since both slides are halves of the same motion.

I considered private constants. They would cure the duplication, but every trial of a camera angle would still need a recompile, and these are exactly the numbers one wants to nudge while looking at the scene. I also considered a configurable list of menu entries keyed by the type string. That suits many uniform menus, but here the three differ in more than their target: one starts the LoadingEvent and slides the prompt, one only moves the camera, and one brings up two panels and resets the example state. Plain named fields are easier to read and to fill in.

Existing scenes are the first edge case. A component saved before these fields exist has no stored values for them, so Unity keeps the field initialisers when it loads the scene. The initialisers therefore carry exactly today's literals, and a scene that nobody touches moves the camera and prompt as before. Once the scene is saved again, the stored values win, and changing an initialiser in code no longer affects that scene. That is the normal trade for Inspector settings and the point of the change.

With the numbers out of the way, the bodies of the branches are worth naming. OnMenu keeps the decision on the type string, and the work moves into OpenPositioningMenu, OpenMeasuringMenu and CloseMenu. I put Menu in each name because this component already offers OnPositioning, which deals with something else, and a bare OpenPositioning would invite confusion. The 定方向 branch is a single camera move, so it stays inline; a method around one call would add nothing.

Inside those branches the panels are switched with SetActive(isup). The opening branches run only when isup is true, and the close path is its else, so the extracted methods can pass true and false outright. Opening 量算距离 still activates MeasuringDistance and m_BottomMenu, and closing still deactivates them. The literals say what happens without making the reader work out the value of a parameter, and the methods need no argument.

The example state has its own small repetition. Opening 量算距离 sets BottoIsup to false, shows ForExample and hides Back; BottomMenu flips BottoIsup and sets the same two objects from it. Those three always have to agree, so one SetExample method sets them together. From false, BottomMenu calls it with true: BottoIsup becomes true, ForExample goes inactive and Back goes active, as now. The next call passes false and restores the opposite. BottoIsup stays a public field under its present name.

Order matters a little, because these calls reach other components. I keep the sequence within each path: opening 定位置 enables LoadingEvent, shows the prompt, starts the slide and then moves the camera. Closing hides the panels, shows the prompt with its blank text, starts the slide, stops the audio, moves the camera and only then disables LoadingEvent. BottomMenu still settles the example state before it plays narration and moves the camera, and the camera move still comes ahead of the 例如 event.

The 例如 type needs care because its close is deliberately not a teardown. The check that the type is not 例如 stays in OnMenu, around the call to CloseMenu, so leaving the example keeps the measuring panels up. Putting that check inside CloseMenu would hide the exception from the place where the type is decided, so CloseMenu simply means a full close.

For other code, the only visible difference is the new public fields. TheMenuControl goes through OnToggleControl and the tests call BottomMenu directly; neither signature changes. Existing tests also expect the prompt at (696, -1900) once 定位置 has opened, which the PromptOpenPosition default still gives, and they check the measuring panels and the ForExample and Back pair, which end in the same states.

A test worth adding would set MeasuringView to an unusual vector, open 量算距离, call BottomMenu twice, and check that the camera receives that vector both on opening and on return. A matching one would change PositioningView and compare the target on opening 定位置 with the one on closing. A third could set PromptClosedPosition and let the slide finish after a close. Together with a check of the defaults, these pin the property that matters: one setting, every route. How the tests observe the camera target depends on CameraInteractionControl, and that still has to be checked.

@@ -50,6 +50,24 @@
         [Header("定位置")]
         public GameObject[] Positioning;
 
+        // Targets handed to CameraInteractionControl. Each view is held once here, so every route
+        // to a view ends at the same place.
+        [Header("镜头位置：定位置（关闭菜单时也回到这里）")]
+        public Vector3 PositioningView = new Vector3(156.5905f, 1.682128f, 47.73198f);
+        [Header("镜头位置：定方向")]
+        public Vector3 DirectionView = new Vector3(10.65605f, 54.06887f, 47.73198f);
+        [Header("镜头位置：量算距离")]
+        public Vector3 MeasuringView = new Vector3(64.29005f, 1.682128f, 36.60324f);
+        [Header("镜头位置：例如")]
+        public Vector3 ExampleView = new Vector3(-10.41183f, -90f, 31.69216f);
+
+        [Header("提示位置：定位置打开时")]
+        public Vector2 PromptOpenPosition = new Vector2(696, -1900);
+        [Header("提示位置：菜单关闭时")]
+        public Vector2 PromptClosedPosition = new Vector2(696, -978);
+        [Header("提示滑动时间（秒）")]
+        public float PromptSlideTime = 0.5f;
+
         //菜单事件
         public System.Action<string, bool> MenuEvent;
 
@@ -109,30 +127,18 @@
 
                 if (type == "定位置")
                 {
-                    Models.GetComponent<LoadingEvent>().enabled = true;
-                    prompt.SetActive(isup);
-                    // The prompt slides to y -1900 over 0.5 s; closing a menu slides it back to
-                    // -978.
-                    prompt.GetComponent<RectTransform>().DOAnchorPos(new Vector2(696, -1900), 0.5f);
-                    CameraInteractionControl.Ins.SetCameraPos(new Vector3(156.5905f, 1.682128f, 47.73198f));
+                    OpenPositioningMenu();
                 }
                 else if (type == "定方向")
                 {
 
-                    CameraInteractionControl.Ins.SetCameraPos(new Vector3(10.65605f, 54.06887f, 47.73198f));
+                    CameraInteractionControl.Ins.SetCameraPos(DirectionView);
 
                 }
 
                 else if (type == "量算距离")
                 {
-                    // Opening "量算距离" starts in the non-example state, so ForExample is shown and
-                    // Back hidden.
-                    BottoIsup = false;
-                    ForExample.SetActive(true);
-                    Back.SetActive(false);
-                    CameraInteractionControl.Ins.SetCameraPos(new Vector3(64.29005f, 1.682128f, 36.60324f));
-                    MeasuringDistance.SetActive(isup);
-                    m_BottomMenu.SetActive(isup);
+                    OpenMeasuringMenu();
                 }
             }
             else
@@ -143,20 +149,57 @@
                 if (type != "例如")
                 {
                   
-                    MeasuringDistance.SetActive(isup);
-
-                    m_BottomMenu.SetActive(isup);
-                    prompt.SetActive(true);
-                    prompt.GetComponent<Text>().text = " ";
-                    prompt.GetComponent<RectTransform>().DOAnchorPos(new Vector2(696, -978), 0.5f);
-                    AudioTextControl.Ins.Stop();
-                    CameraInteractionControl.Ins.SetCameraPos(new Vector3(156.5905f, 1.682128f, 47.73198f));
-                    Models.GetComponent<LoadingEvent>().enabled = false;
-
-                }
-            }
-
-
+                    CloseMenu();
+
+                }
+            }
+
+
+        }
+
+        void OpenPositioningMenu()
+        {
+            Models.GetComponent<LoadingEvent>().enabled = true;
+            prompt.SetActive(true);
+            // CloseMenu slides the prompt back to PromptClosedPosition.
+            MovePrompt(PromptOpenPosition);
+            CameraInteractionControl.Ins.SetCameraPos(PositioningView);
+        }
+
+        void OpenMeasuringMenu()
+        {
+            // Opening "量算距离" starts in the non-example state, so ForExample is shown and
+            // Back hidden.
+            SetExample(false);
+            CameraInteractionControl.Ins.SetCameraPos(MeasuringView);
+            MeasuringDistance.SetActive(true);
+            m_BottomMenu.SetActive(true);
+        }
+
+        // Full teardown, the same for every menu type; OnMenu keeps "例如" away from it.
+        void CloseMenu()
+        {
+            MeasuringDistance.SetActive(false);
+            m_BottomMenu.SetActive(false);
+            prompt.SetActive(true);
+            prompt.GetComponent<Text>().text = " ";
+            MovePrompt(PromptClosedPosition);
+            AudioTextControl.Ins.Stop();
+            CameraInteractionControl.Ins.SetCameraPos(PositioningView);
+            Models.GetComponent<LoadingEvent>().enabled = false;
+        }
+
+        void MovePrompt(Vector2 position)
+        {
+            prompt.GetComponent<RectTransform>().DOAnchorPos(position, PromptSlideTime);
+        }
+
+        // Keeps BottoIsup and the two bottom buttons in step.
+        void SetExample(bool isExample)
+        {
+            BottoIsup = isExample;
+            ForExample.SetActive(!isExample);
+            Back.SetActive(isExample);
         }
 
         /// <summary>
@@ -168,9 +211,7 @@
             // Example: from false, the first call sets true, shows Back, hides ForExample, plays
             // "案例" and moves to the example camera position; a second call restores the measuring
             // view.
-            BottoIsup = !BottoIsup;
-            ForExample.SetActive(!BottoIsup);
-            Back.SetActive(BottoIsup);
+            SetExample(!BottoIsup);
             if (BottoIsup)
             {
                 AudioTextControl.Ins.Play("案例", "");
@@ -181,7 +222,7 @@
                 AudioTextControl.Ins.Play("量算距离", "");
                 
             }
-            CameraInteractionControl.Ins.SetCameraPos(BottoIsup == true ? new Vector3(-10.41183f, -90f, 31.69216f) : new Vector3(64.29005f, 1.682128f, 36.60324f));
+            CameraInteractionControl.Ins.SetCameraPos(BottoIsup ? ExampleView : MeasuringView);
             
             // OnMenu skips narration for "例如" and, when BottoIsup is false, skips the teardown as
             // well.
